Entries in a subject list carry their like, collect and order flags and their like count as text, while the content details hold the same names as whole numbers. Treating the text as if it were the number compiles but goes wrong: one more like on "12" becomes "121", and an entry with no like flag looks liked when compared with "0". Let code that handles a list entry get these four values as the same kind of number the details use, with missing or unreadable text counting as zero. The existing text values must stay exactly as they are.

SubjectList keeps isLike and isLikeCount as strings, and EPGContentsDetailsData keeps the same names as int. The comment above the string versions already admits the trap: it says a count such as "12" must be parsed before any arithmetic. The class offers nothing that does the parsing, though, so each piece of code that handles a list entry has to remember the rule and write its own version of it. That is the weakness I want to remove.

What makes this more than an inconvenience is that the wrong code compiles. With isLikeCount holding "12", the expression isLikeCount + 1 is string concatenation in C# and gives "121". With isLike never filled in, the property is null, so the natural check isLike != "0" is true and an entry without a flag passes for liked. On the details side the equivalent expressions behave: the detail screen tests data.isLike != 0 and prints data.isLikeCount.ToString(), and an unset int is simply 0. The same names therefore give opposite answers depending on which of the two classes is in hand.

The tempting repair is to change the string properties to int so that both classes match. I don't want that. These objects are probably filled from server responses, and a changed member type could make an entry fail to load where it loads today, for instance when a flag arrives as empty text. It would also break any code that reads them as strings. Turning the details fields into strings is worse still, since the detail screen compares isLike with 0 and assigns 0 to isCollect.

So the strings stay and I add four readers next to them: GetIsLike, GetIsLikeCount, GetIsCollect and GetIsOrder. Each returns an int, so its result can be assigned to or compared with the details field of the same name directly. I make them methods rather than read-only properties on purpose: a serializer that walks public properties would probably write extra properties out as additional members, and the shape of the data must not move. I return int for the flags as well, not bool, because the details test is "not zero" and a bool would force callers to convert back when copying.

All four go through one private helper, ReadNumber, built on int.TryParse with NumberStyles.Integer and the invariant culture. The text is data and not something typed by the user, so the device's regional settings should have no say in how a sign is read. TryParse leaves 0 in its out argument when it fails, which is precisely the value an unset int has in the details, so the fallback needs no branch of its own.

Under the new lines, an entry with isLikeCount "12" gives GetIsLikeCount() equal to 12, and adding 1 gives 13 instead of "121". An entry whose isLike is null gives GetIsLike() equal to 0, so the "not zero" test correctly says it is not liked. Text of "1" gives 1. Surrounding spaces are accepted, so " 12 " is also 12. Empty text, a word such as "true", a decimal such as "1.5", a grouped "1,200" and a number too large for int all read as 0. A negative number comes through unchanged, as it would in the int field; I see no ground for clamping it here.

The one assumption to confirm is that the service sends flags as digits. The int fields in the details suggest so, but if list entries ever carry "true", these readers would call them unset, and that still has to be checked against a real response. Existing code that parses the strings itself keeps working, because the properties are untouched; moving such code over to the readers can happen separately.

The comment on the strings has to change too, since telling people to parse by hand would now be poor advice; it should point at the readers and show what goes wrong without them. A short remark on the details fields makes the link findable from the other side. A test should pin down "12", "0", "1", null, empty and non-numeric text for the readers, and confirm that reading a number leaves the string property as it was.

@@ -1,4 +1,5 @@
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace PriteTo.StanderMobile.Data
 {
@@ -11,7 +12,8 @@
         public int id { get; set; }
         /// <summary>
         /// Flags and counts are strings here, while EPGContentsDetailsData stores the same names as
-        /// int; isLikeCount holding "12", for example, must be parsed before any arithmetic.
+        /// int; isLikeCount holding "12", for example, gives "121" when 1 is added to it. Use
+        /// GetIsLike, GetIsLikeCount, GetIsCollect and GetIsOrder wherever the number is meant.
         /// </summary>
         public string isLike { get; set; }
         public string isLikeCount { get; set; }
@@ -40,10 +42,51 @@
         public string deleted { get; set; }
         public string related { get; set; }
 
+        /// <summary>
+        /// isLike as a number, 0 meaning not liked, as in EPGContentsDetailsData.
+        /// </summary>
+        public int GetIsLike()
+        {
+            return ReadNumber(isLike);
+        }
+
+        /// <summary>
+        /// isLikeCount as a number that can be added to and compared.
+        /// </summary>
+        public int GetIsLikeCount()
+        {
+            return ReadNumber(isLikeCount);
+        }
+
+        /// <summary>
+        /// isCollect as a number, 0 meaning not collected.
+        /// </summary>
+        public int GetIsCollect()
+        {
+            return ReadNumber(isCollect);
+        }
+
+        /// <summary>
+        /// isOrder as a number, 0 meaning not ordered.
+        /// </summary>
+        public int GetIsOrder()
+        {
+            return ReadNumber(isOrder);
+        }
+
+        // Missing or unreadable text counts as 0, the value an unset int has in the details.
+        private static int ReadNumber(string text)
+        {
+            int value;
+            int.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out value);
+            return value;
+        }
+
     }
     public class EPGContentsDetailsData
     {
         public int id;
+        // SubjectList holds the next four as text; its Get methods return them as int like here.
         public int isLike;
         public int isLikeCount;
         public int isCollect;
